The dropdown item and AR touch checks only cover one happy path each: a parent with exactly one child, and exactly two taps. Nothing pins down how printing behaves for a childless item, several siblings or a deeper tree, or what the touch labels read after a single tap. These edge cases should be tested so a regression in ordering, recursion or counting is caught.

The AR test does two separate jobs. It sends two taps at one point into WeldadexAR and checks that the t1 and t2 labels under Canvas_Touches read "2". It then builds a DropDownItemData named "room" with one child "bed" and checks that Print writes "room  1\nbed  2\n". Both are single examples. A counter that always shows 2 would pass the touch check. A Print that writes only the first child, or only one level of children, would pass the dropdown check.

For the touches, I add a one-tap run before the two-tap run. Run.Host replaces the scene on each call, so the single-tap run starts from fresh counters and its log shows only its own labels. It keeps the same tap point and the same tree command. With one tap, both labels should read "1", at the same position (540, 960, 0) the existing assertions expect. So "tap 300 300" then "tree Canvas_Touches" should contain t1 text="1" and t2 text="1". Together with the existing "2" case, this shows that each tap adds exactly one and nothing is fixed or doubled. I keep the log in its own variable so the following "string log" declaration is unchanged.

For the dropdown tree, I give the edge cases their own test rather than piling them into the AR test, because they involve no scene at all. Three cases matter. A leaf alone: new DropDownItemData("leaf", "0") should print just "leaf  0\n", with no stray line for an empty child list. Siblings: a "room" with "bed" and "desk" added in that order should print "room  1\nbed  2\ndesk  3\n". This pins the order of the childrens list. A nested tree: a "house" holding "hall" (which holds "lamp") and then "room" should print "house  0\nhall  4\nlamp  5\nroom  1\nbed  2\ndesk  3\n". This is a depth-first walk where a grandchild comes before its parent's next sibling. Under the present checks only the "room  1\nbed  2\n" shape is asserted, so a Print that stops after one level would still pass. The nested expectation is where that would fail.

The nested case depends on Print recursing into each child's own children. The existing comment says it writes the parent before its child, and recursion is probably how that is done, but this is an inference that the new test pins down rather than something I have confirmed. Reusing the "room" object inside "house" after printing it on its own is harmless. Printing only reads the tree.

I keep every existing assertion exactly as it is. I use the same Run.Capture(...).Replace("\r", "") form so the expectations do not depend on line endings. I also keep the two-space name/value separator the existing comment describes.

@@ -78,6 +78,12 @@
         [Fact]
         public void ARCountsTouchPhasesAndHoldsTheARKitParts()
         {
+            // A single tap: each touch label shows a count of 1, so the count grows by one per
+            // tap rather than standing at a fixed value.
+            string single = Run.Host("WeldadexAR", Run.Launch("ar"), "tap 300 300", "tree Canvas_Touches");
+            Assert.Contains("t1 (540, 960, 0) text=\"1\"", single);
+            Assert.Contains("t2 (540, 960, 0) text=\"1\"", single);
+
             // Two taps at the same point: each touch label then shows a count of 2.
             string log = Run.Host("WeldadexAR", Run.Launch("ar"), "tap 300 300", "tap 300 300", "tree Canvas_Touches");
             Assert.Contains("t1 (540, 960, 0) text=\"2\"", log);
@@ -89,5 +95,27 @@
             // child; Run.Capture collects that output as a string.
             Assert.Equal("room  1\nbed  2\n", Run.Capture(room.Print).Replace("\r", ""));
         }
+
+        [Fact]
+        public void DropDownItemDataPrintsLeavesSiblingsAndNestedItems()
+        {
+            // An item with no children prints only its own line.
+            Assert.Equal("leaf  0\n", Run.Capture(new DropDownItemData("leaf", "0").Print).Replace("\r", ""));
+
+            // Siblings print in the order they were added, all after their parent.
+            var room = new DropDownItemData("room", "1");
+            room.childrens.Add(new DropDownItemData("bed", "2"));
+            room.childrens.Add(new DropDownItemData("desk", "3"));
+            Assert.Equal("room  1\nbed  2\ndesk  3\n", Run.Capture(room.Print).Replace("\r", ""));
+
+            // A grandchild is printed too, after its own parent and before that parent's next
+            // sibling.
+            var house = new DropDownItemData("house", "0");
+            var hall = new DropDownItemData("hall", "4");
+            hall.childrens.Add(new DropDownItemData("lamp", "5"));
+            house.childrens.Add(hall);
+            house.childrens.Add(room);
+            Assert.Equal("house  0\nhall  4\nlamp  5\nroom  1\nbed  2\ndesk  3\n", Run.Capture(house.Print).Replace("\r", ""));
+        }
     }
 }
